The child form accepts any birth date that is not empty, so a child can be submitted with a birthday that has not come yet. Refuse a birth date later than today with a short message, as an empty one already is, so wrong records are not created.

The last validation step looks at BirthDate.text only to see whether it is empty. If it is, a toast appears and the method returns false; otherwise it falls straight through to return true. Nothing compares the value with the calendar, so a mistaken pick that lands in the future counts as valid. The picker that fills the field probably offers the whole current year, which makes such a slip easy, though that still has to be checked.

I put the new check right after the empty one, because that is where birth date problems are already reported, and the user gets the same kind of toast and can pick again. Refusing the date at the moment of picking would also work, but it would split the rules for one field over two places. The text has to be read as a date, since comparing strings would put "2020-10-1" before "2020-3-5". I use DateTime.TryParseExact with "yyyy-M-d" and the invariant culture, so the device's regional settings have no influence; this needs System.Globalization. The picker's parts are probably joined with hyphens and without padding, and the single M and d accept two digits as well.

Today itself must pass, because a child can be born today, so the comparison is strictly greater than DateTime.Today, which follows the device's local date. Text that does not parse is let through as it is now: the new rule should refuse only a date it knows to be in the future, not block the form over an unexpected format. AddBaby, which opens this form and sets SexBuffer to 1, needs no change.

Suppose today is 2024-5-10. With "2024-5-11" the present lines return true; the new ones show the toast and return false. With "2024-5-10" or "2020-3-5" both return true. A test should pin down yesterday, today and tomorrow, plus one unreadable text that still passes.

@@ -6,6 +6,7 @@
  * /webservice/createChild. Success for that URL shows a dialog and closes the form.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using Selbenex;
 using UnityEngine;
@@ -115,7 +116,25 @@
             return false;
         }
 
+        if (IsAfterToday(BirthDate.text))
+        {
+            ViewManager.inst.ShowToast("生日不能晚于今天哦！");
+            return false;
+        }
+
         return true;
+    }
+
+    // Today itself is allowed. Text that cannot be read as a date is not treated as a future date.
+    private bool IsAfterToday(string date)
+    {
+        DateTime day;
+        if (!DateTime.TryParseExact(date, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            return false;
+        }
+
+        return day > DateTime.Today;
     }
 
     private void CloseMe()
